The three-button dialog on iOS is drawn as loose labels and buttons at fixed positions straight onto the current screen. On a portrait phone the third button sits past the right edge and cannot be reached. Long messages are cut to one line. The screen underneath stays fully tappable while the dialog is up. A second dialog stacks on top of the first one.

The dialog should behave like a modal panel instead:
- it fits the screen width, with every button visible;
- the whole message shows;
- the screen behind it is blocked;
- only one dialog is open at a time.

Today the full showDialog overload queues a main-thread block. That block builds two labels and two or three rounded-rect buttons with hard-coded frames. The title is at (10, 10, 270, 21) and the message at (10, 35, 270, 30). The buttons are 130 points wide on one row at y 70, at x 10, 150 and 290. All of them are added one by one as subviews of the View of the view controller returned by StateMachineIOS.viewControllerOf(stateMachine.currentState). Each button's TouchUpInside removes every label and button with RemoveFromSuperview and then calls its spec's listener with dialogID and data.

The existing comments already name the weaknesses.

- **Fixed frames.** "None of these frames depends on screen size." The third button ends at x 420, so on a 320- or 375-point-wide portrait phone it is partly or wholly off screen. A three-way choice cannot be completed there.
- **One-line message.** The message label keeps the default single line in a 30-point-high frame, so any message longer than about one line is truncated.
- **No backing panel.** "With no backing panel, so the dialog is drawn over whatever that screen shows." The labels are transparent, so their text overlaps whatever is underneath. The controls of the current screen stay live, so a user can leave the screen, or trigger other work, while the dialog waits for an answer.
- **Stacking.** A second showDialog before the first is answered puts a second set of views on the same frames. The text overlaps, and a three-button first dialog under a two-button second dialog still exposes its old third button.

I want the dialog to become one modal unit.

- **Backdrop.** A backdrop view with the target view's bounds and a half-transparent black colour. It swallows taps to the screen beneath and follows the view's size through a flexible-dimensions autoresizing mask.
- **Panel.** A white, rounded panel centred on the backdrop, with flexible margins so it stays centred on rotation.
- **Panel width.** The width is the view's width minus a margin on each side, capped at 420 points. The cap matches the span the old three-button row covered, so wide screens look about as before.
- **Labels.** The title keeps its 21-point line. The message label gets Lines = 0 with word wrapping, and its height comes from SizeThatFits against the inner width.
- **Buttons.** They share the inner width evenly with one margin between them, so two or three always fit.

Every button keeps what a user or caller notices today. The first is tinted COLOR_GREEN and the second COLOR_RED. The third gets no tint, which I express as a null entry that simply is not applied. Titles come from buttonText, and the listener receives dialogID and data.

The order of closing and notifying stays as well. The dialog is taken off screen before the listener runs, so a listener that immediately opens another dialog or transitions state still finds the old one gone. The sound still plays on the calling thread before the block is queued. The trailing WriteLine on the calling thread is untouched, so the comment about it still holds.

For closing I keep a reference to the open overlay in a field that only main-thread code touches. Every use of it is inside the queued block or inside a button handler, and both run on the main thread. A small closeDialog method removes that overlay and clears the field.

Both the button handler and the start of the next showDialog block call closeDialog. That makes "one dialog at a time" explicit: a dialog that is still open when another is requested is taken away without firing any of its listeners. Today such a dialog is in practice unreachable under the new one anyway. The only difference is an exposed third button, which was a bug rather than a feature.

I considered keeping per-call local arrays and removing them in each handler, as now, and only fixing the frames. That would fix the off-screen button but not the stacking or the live screen underneath. Removing a single overlay is also simpler than concatenating label and button arrays three times.

I also considered UIAlertView, which the OK dialogs in this class already use. Its button handling is index based, and the per-button tints that callers currently get would be lost. A single custom overlay keeps those.

Button construction is now identical for all three buttons apart from spec and tint. So I build the specs into an array of two or three entries, mirroring the old `buttonThreeSpec == null ? 2 : 3` sizing. A helper creates one button from a spec, a tint, a frame, dialogID and data. Because the helper takes the spec as a parameter, each TouchUpInside lambda captures its own spec rather than a shared loop variable. The lambdas will still call onButtonPressed only when buttonListener is non-null, as now.

Layout numbers for a 320-point-wide portrait screen:

- Old: the third button covers x 290 to 420, mostly off screen.
- New panel: width is min(420, 320 − 20) = 300, so the inner width is 280.
- New, three buttons: each is (280 − 20) / 3 ≈ 86.7 wide, at x 10, about 106.7 and about 203.3 inside the panel. The row ends at 290 inside a 300-point panel.
- New, two buttons: each is (280 − 10) / 2 = 135 wide, at 10 and 155.
- iPad-width view of 768: the panel caps at 420, the inner width is 400, and two buttons are 195 wide each.

The message now starts 5 points below the title, at 10 + 21 + 5 = 36. The old fixed gap was 4 points, from 31 to 35, so this is close. The buttons sit one margin below the measured message. The panel height is the button top plus the 44-point button height plus one margin.

A very long message could make the panel taller than the screen and push the buttons out of reach. So I cap the message height at whatever the view's height leaves after the outer margins, the title block, the button row and its margins. I floor that cap at zero with Math.Max. Beyond the cap the text is clipped, but the buttons always stay on screen, which matters more for a dialog that must be answered.

All measurements go through double locals, and CGRect gets double arguments. That avoids mixing nfloat arithmetic with the constants. The layout constants are private, so no caller sees new names. The public colour constants, which other classes read, stay as they are.

A test, or a manual check on a device, should pin down several things:

- with three button specs on a narrow portrait screen, all three buttons lie inside the panel and the panel lies inside the view;
- a multi-line message wraps and the panel grows with it;
- a tap on the screen area outside the panel does nothing;
- tapping any button removes the whole overlay before the listener receives the original dialogID and data;
- a null buttonListener only closes the dialog;
- calling showDialog twice in a row leaves exactly one overlay, the second, with no listener from the first fired.

@@ -29,6 +29,14 @@
         public static readonly UIColor COLOR_YELLOW = UIColor.Yellow;
         public static readonly UIColor COLOR_DEFAULT = COLOR_BLUE;
 
+        // dialog layout, in points
+        private const double DIALOG_MARGIN = 10;
+        private const double DIALOG_MAX_WIDTH = 420;
+        private const double DIALOG_TITLE_HEIGHT = 21;
+        private const double DIALOG_BUTTON_HEIGHT = 44;
+        private static readonly UIColor COLOR_DIALOG_BACKDROP = UIColor.Black.ColorWithAlpha(0.4f);
+        private static readonly UIColor COLOR_DIALOG_PANEL = UIColor.White;
+
         // singleton pattern
         public static LandeVo app = null;
         /// <summary>
@@ -58,6 +66,11 @@
         /// Caches one DataHandler per handler type; getHandler fills it lazily.
         /// </summary>
         private Hashtable hHandlers = new Hashtable();
+        /// <summary>
+        /// The overlay of the dialog that showDialog put up and that no button has closed yet.
+        /// Only touched on the main thread.
+        /// </summary>
+        private UIView openDialog;
 
         public bool bInDebugger;
 
@@ -241,73 +254,117 @@
 
             UIApplication.SharedApplication.BeginInvokeOnMainThread(delegate
             {
-                // The title and message show above the buttons; a third button shows where one
-                // is given.
-                UILabel[] theLabels = { new UILabel { Frame = new CoreGraphics.CGRect(10, 10, 270, 21), Text = title },
-                                        new UILabel { Frame = new CoreGraphics.CGRect(10, 35, 270, 30), Text = message } };
-                // Two or three slots; the array length decides how many views are added to the
-                // screen and later removed together.
-                UIButton[] theButtons = new UIButton[buttonThreeSpec == null ? 2 : 3];
-                theButtons[0] = UIButton.FromType(UIButtonType.RoundedRect);
-                // The buttons sit 130 points wide on one row at y 70, at x 10, 150 and 290, below
-                // the title at y 10 and the message at y 35. None of these frames depends on
-                // screen size.
-                theButtons[0].Frame = new CoreGraphics.CGRect(10, 70, 130, 44);
-                theButtons[0].TintColor = LandeVo.COLOR_GREEN;
-                theButtons[0].SetTitle(buttonOneSpec.buttonText, UIControlState.Normal);
-                theButtons[0].TouchUpInside += (object sender, EventArgs e) =>
-                {
-                    // Answering takes the dialog away.
-                    foreach (UIView view in theLabels.Concat<UIView>(theButtons))
-                        view.RemoveFromSuperview();
-                    // The views are removed before the listener runs, so the dialog is already
-                    // gone when the listener acts.
-                    if (buttonOneSpec.buttonListener != null)
-                        buttonOneSpec.buttonListener.onButtonPressed(dialogID, data);
+                // The dialog is added to the current state's view.
+                UIView uiTarget = StateMachineIOS.viewControllerOf(stateMachine.currentState).View;
+
+                // Only one dialog is up at a time: one that is still open is taken away without
+                // calling any of its listeners.
+                closeDialog();
+
+                // The backdrop covers the whole view, so the screen underneath shows dimmed and
+                // takes no taps while the dialog is up; it follows the view's size on rotation.
+                UIView overlay = new UIView(uiTarget.Bounds)
+                {
+                    BackgroundColor = COLOR_DIALOG_BACKDROP,
+                    AutoresizingMask = UIViewAutoresizing.FlexibleDimensions
                 };
 
-                theButtons[1] = UIButton.FromType(UIButtonType.RoundedRect);
-
-                theButtons[1].Frame = new CoreGraphics.CGRect(150, 70, 130, 44);
-                theButtons[1].TintColor = LandeVo.COLOR_RED;
-                theButtons[1].SetTitle(buttonTwoSpec.buttonText, UIControlState.Normal);
-                theButtons[1].TouchUpInside += (object sender, EventArgs e) =>
-                {
-                    foreach (UIView view in theLabels.Concat<UIView>(theButtons))
-                        view.RemoveFromSuperview();
-                    if (buttonTwoSpec.buttonListener != null)
-                        buttonTwoSpec.buttonListener.onButtonPressed(dialogID, data);
+                // The panel is as wide as the view allows, up to DIALOG_MAX_WIDTH.
+                double viewWidth = uiTarget.Bounds.Width;
+                double viewHeight = uiTarget.Bounds.Height;
+                double panelWidth = Math.Min(DIALOG_MAX_WIDTH, viewWidth - 2 * DIALOG_MARGIN);
+                double innerWidth = panelWidth - 2 * DIALOG_MARGIN;
+
+                UILabel titleLabel = new UILabel
+                {
+                    Frame = new CoreGraphics.CGRect(DIALOG_MARGIN, DIALOG_MARGIN, innerWidth, DIALOG_TITLE_HEIGHT),
+                    Text = title
                 };
-
-                // The third button gets no tint color, unlike the first two.
-                if (buttonThreeSpec != null)
-                {
-                    theButtons[2] = UIButton.FromType(UIButtonType.RoundedRect);
-                    theButtons[2].Frame = new CoreGraphics.CGRect(290, 70, 130, 44);
-                    theButtons[2].SetTitle(buttonThreeSpec.buttonText, UIControlState.Normal);
-                    theButtons[2].TouchUpInside += (object sender, EventArgs e) =>
-                    {
-                        foreach (UIView view in theLabels.Concat<UIView>(theButtons))
-                            view.RemoveFromSuperview();
-                        if (buttonThreeSpec.buttonListener != null)
-                            buttonThreeSpec.buttonListener.onButtonPressed(dialogID, data);
-                    };
+                // The message wraps over as many lines as it needs. Only a message too tall for
+                // the view is clipped, so that the buttons stay on screen.
+                UILabel messageLabel = new UILabel
+                {
+                    Text = message,
+                    Lines = 0,
+                    LineBreakMode = UILineBreakMode.WordWrap
+                };
+                double messageTop = DIALOG_MARGIN + DIALOG_TITLE_HEIGHT + DIALOG_MARGIN / 2;
+                double maxMessageHeight = Math.Max(0, viewHeight - 2 * DIALOG_MARGIN - messageTop
+                                                      - 2 * DIALOG_MARGIN - DIALOG_BUTTON_HEIGHT);
+                double messageHeight = Math.Min(maxMessageHeight,
+                        (double)messageLabel.SizeThatFits(new CoreGraphics.CGSize(innerWidth, float.MaxValue)).Height);
+                messageLabel.Frame = new CoreGraphics.CGRect(DIALOG_MARGIN, messageTop, innerWidth, messageHeight);
+
+                double buttonTop = messageTop + messageHeight + DIALOG_MARGIN;
+                double panelHeight = buttonTop + DIALOG_BUTTON_HEIGHT + DIALOG_MARGIN;
+                UIView panel = new UIView(new CoreGraphics.CGRect((viewWidth - panelWidth) / 2, (viewHeight - panelHeight) / 2,
+                                                                  panelWidth, panelHeight))
+                {
+                    BackgroundColor = COLOR_DIALOG_PANEL,
+                    AutoresizingMask = UIViewAutoresizing.FlexibleMargins
+                };
+                panel.Layer.CornerRadius = 8;
+                panel.AddSubview(titleLabel);
+                panel.AddSubview(messageLabel);
+
+                // Two or three buttons share the panel's width evenly on one row; the third one
+                // shows where it is given and gets no tint color, unlike the first two.
+                ButtonSpec[] specs = buttonThreeSpec == null
+                    ? new ButtonSpec[] { buttonOneSpec, buttonTwoSpec }
+                    : new ButtonSpec[] { buttonOneSpec, buttonTwoSpec, buttonThreeSpec };
+                UIColor[] tints = { LandeVo.COLOR_GREEN, LandeVo.COLOR_RED, null };
+                double buttonWidth = (innerWidth - (specs.Length - 1) * DIALOG_MARGIN) / specs.Length;
+                for (int i = 0; i < specs.Length; ++i)
+                {
+                    double buttonLeft = DIALOG_MARGIN + i * (buttonWidth + DIALOG_MARGIN);
+                    panel.AddSubview(createDialogButton(specs[i], tints[i],
+                            new CoreGraphics.CGRect(buttonLeft, buttonTop, buttonWidth, DIALOG_BUTTON_HEIGHT),
+                            dialogID, data));
                 }
 
-                // The title, message and buttons are added to the current state's view.
-                UIView uiTarget = StateMachineIOS.viewControllerOf(stateMachine.currentState).View;
-
-                // All views go straight onto the current state's view with no backing panel, so
-                // the dialog is drawn over whatever that screen shows.
-                foreach (UIView view in theLabels.Concat<UIView>(theButtons))
-                {
-                    uiTarget.AddSubview(view);
-                }
+                overlay.AddSubview(panel);
+                uiTarget.AddSubview(overlay);
+                openDialog = overlay;
             });
 
             // Runs on the calling thread right after the block is queued, usually before the
             // dialog exists.
             app.WriteLine("client to chooseOrScan has time = " + Thread.CurrentThread.ManagedThreadId.ToString());
+        }
+
+        /// <summary>
+        /// Builds one dialog button. A tap closes the dialog first and then reports to the spec's
+        /// listener, if there is one, with the dialog ID and data.
+        /// </summary>
+        private UIButton createDialogButton(ButtonSpec spec, UIColor tint, CoreGraphics.CGRect frame,
+                                            int dialogID, object data)
+        {
+            UIButton button = UIButton.FromType(UIButtonType.RoundedRect);
+            button.Frame = frame;
+            if (tint != null)
+                button.TintColor = tint;
+            button.SetTitle(spec.buttonText, UIControlState.Normal);
+            button.TouchUpInside += (object sender, EventArgs e) =>
+            {
+                // The dialog is already gone when the listener acts, so the listener may put up
+                // the next one.
+                closeDialog();
+                if (spec.buttonListener != null)
+                    spec.buttonListener.onButtonPressed(dialogID, data);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Takes the open dialog, if any, off the screen. Main thread only.
+        /// </summary>
+        private void closeDialog()
+        {
+            if (openDialog != null)
+            {
+                openDialog.RemoveFromSuperview();
+                openDialog = null;
+            }
         }
 
         public void showListDialog(String title, Vector vListItems, int currentlySelectedIndex,
